Every time the player hits a fail trigger, the game tries to show a full-screen interstitial as long as ads are not unlocked. On levels where players fail often, that means an ad after nearly every attempt, which is tiring and likely to drive people away. It should be possible to set, per scene, how many fails pass between interstitials. If no ad is ready when one is due, the next fail should try again instead of waiting a whole new cycle. The default must keep today's behaviour, an interstitial attempt on every fail, and the banner handling must stay as it is.

When a collider tagged Player enters the trigger and the static `death` flag is still false, `OnTriggerEnter` sets the flag, freezes time, shows `failpannal` and mutes the `AudioListener`. If `PlayerPrefs.GetInt("ADSUNLOCK")` is 0, it walks a fixed chain. It tries `Advertisement.IsReady()` first, then `Heyzap.HZInterstitialAd.IsAvailable()`, then `admob.Admob.Instance().isInterstitialReady()`. It shows the first interstitial that is ready, after raising `Time.timeScale` to 0.1 and turning on `loadingpannal`. Nothing in that chain limits how often it runs, so every fail is an ad attempt. That is the gap to close.

I want a frequency cap that a designer can set in the Inspector. It will be a public int, `failsPerInterstitial`, with a default of 1. I also need a counter of fails since the last interstitial that was actually shown. The counter has to be static. Fails usually end in a scene reload, and an instance field would start again from zero each time, so the cap would never be reached. `Start` resets only `death`, and I leave it that way, so the counter carries across reloads for the rest of the session. That is what I want. I do not store it in `PlayerPrefs`. It should not outlive the session, and adding a saved key for it is not needed.

The counter goes up inside the `ADSUNLOCK == 0` block, so fails by players who have unlocked ads do not count. It is reset only in a branch that actually calls a `Show` method. A plain modulo on a total fail count would be simpler. But if no network had an ad ready on the due fail, the player would then have to fail another full cycle before the next attempt. With a counter that resets only on a shown ad, the next fail tries again, and that matches what the task asks for.

The code itself suggests another shape: pull the whole chain out into a method that returns whether something was shown. That would rewrite and re-indent the entire block for no real gain. Instead I compute one local, `interstitialDue`, and put `interstitialDue &&` in front of each of the three readiness checks. I add `failsSinceInterstitial = 0;` straight after each `Show` call. The branch order stays the same, as does the 0.1 time scale and the `Invoke("loadingfalse", 0.12f)` in each branch. The empty `else` stays too. When an ad is not due, control falls through to that `else`, and with short-circuit evaluation none of the SDK readiness calls run at all.

If the Inspector value is 0 or negative, I compare against `Mathf.Max(1, failsPerInterstitial)`. Any value below 1 then acts as 1, which means every fail is due, as it is today. It does not turn ads off, and that feature is not asked for. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

When no interstitial is due, `Time.timeScale` stays at the 0 set just above, and `loadingpannal` is never shown. No `Invoke` is scheduled, which is fine because there is nothing to hide. The `removeBanner("TopLeft")` and `showBannerRelative` calls sit after the chain but inside the `ADSUNLOCK` block, so they still run on every non-unlocked fail. This matches the task's wish to keep the banner handling as it is. The header comment says that an interstitial is tried whenever ads are not unlocked. I will mend it to say the attempt happens only once enough fails have passed since the last shown one.

Here are some example values. With `failsPerInterstitial` set to 3 and every network ready, the first fail raises the counter to 1. Since 1 < 3, no ad shows and time stays frozen at 0. The second fail brings it to 2, again with no ad. The third fail makes it 3, which is at least 3, so the Unity Ads branch shows an ad and the counter drops to 0. Suppose instead that no network is ready on the third fail. The counter stays at 3, and on the fourth fail it becomes 4, which is still at least 3, so the chain is tried again. With the default of 1, the first fail gives 1 ≥ 1 and an attempt is made, exactly as the present lines do. A fail with nothing ready leaves the counter at 1, and the next fail at 2 is still due. For the default, then, the behaviour is identical to today.

Only this class is affected. `watchvideotoresume` holds a `LevelFail` GameObject reference by that name, and the race tests check whether `Bike.LevelFail` is active. Neither relies on the ad chain, and no public name changes.

A test should pin down three things. With the cap at N, no interstitial is attempted for the first N−1 fails. A shown ad resets the count. A due fail where no ad is ready leaves the next fail due. Because the counter is static, tests will probably need to account for its value carrying over between scenes within one run.

@@ -1,8 +1,9 @@
 /*
  * Handles the Player hitting a fail trigger. The static death flag lets only the first hit count;
- * that hit freezes time, shows the fail panel and mutes audio. Unless ADSUNLOCK is set, it tries
- * one interstitial from Unity Ads, then Heyzap, then AdMob, and afterwards replaces the AdMob
- * banner with a bottom-left one.
+ * that hit freezes time, shows the fail panel and mutes audio. Unless ADSUNLOCK is set, and only
+ * once failsPerInterstitial fails have passed since the last interstitial was shown, it tries
+ * one interstitial from Unity Ads, then Heyzap, then AdMob. In either case it afterwards replaces
+ * the AdMob banner with a bottom-left one.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,6 +12,11 @@
     public GameObject failpannal;
     public GameObject loadingpannal;
     public static bool death = false;
+    // Number of fails between interstitials; 1 (the default) tries one on every fail.
+    public int failsPerInterstitial = 1;
+    // Fails since an interstitial was last shown. Static so it survives scene reloads; it is
+    // only reset when an ad is actually shown, so a due fail with no ad ready stays due.
+    static int failsSinceInterstitial = 0;
     // Use this for initialization
     void Start () {
         // Resets the static flag at each scene start, because static fields keep their values
@@ -33,7 +39,11 @@
             AudioListener.volume = 0f;
             if (PlayerPrefs.GetInt("ADSUNLOCK") == 0)
             {
-                if (Advertisement.IsReady())
+                // Only offer an interstitial once enough fails have passed since the last one was
+                // shown. A value below 1 is treated as 1, so every fail is due.
+                failsSinceInterstitial++;
+                bool interstitialDue = failsSinceInterstitial >= Mathf.Max(1, failsPerInterstitial);
+                if (interstitialDue && Advertisement.IsReady())
                 {
                     // Sets timeScale to 0.1 rather than leaving it at 0 so the 0.12-second Invoke
                     // that hides the loading panel can elapse. Invoke uses scaled time, so this
@@ -41,21 +51,24 @@
                     Time.timeScale = 0.1f;
                     loadingpannal.SetActive(true);
                     Advertisement.Show();
+                    failsSinceInterstitial = 0;
                     Invoke("loadingfalse", 0.12f);
                 }
-                else if (Heyzap.HZInterstitialAd.IsAvailable())
+                else if (interstitialDue && Heyzap.HZInterstitialAd.IsAvailable())
                 {
                     Time.timeScale = 0.1f;
                     loadingpannal.SetActive(true);
                     Heyzap.HZInterstitialAd.Show();
+                    failsSinceInterstitial = 0;
                     Invoke("loadingfalse", 0.12f);
 
                 }
-                else if (admob.Admob.Instance().isInterstitialReady())
+                else if (interstitialDue && admob.Admob.Instance().isInterstitialReady())
                 {
                     Time.timeScale = 0.1f;
                     loadingpannal.SetActive(true);
                     admob.Admob.Instance().showInterstitial();
+                    failsSinceInterstitial = 0;
                     Invoke("loadingfalse", 0.12f);
                 }
                 else
